The Home notification dot in the bottom tab bar goes stale. It is cleared only when the user taps Home in the footer or when the layout explicitly hides it. If Home becomes the current tab any other way, the dot stays lit while the user is already looking at Home. New notifications arriving there are ignored, so nothing ever turns it off.

The footer should treat reaching Home by any route as having seen what was pending. It should also keep track of how many notifications arrived while the user was elsewhere, so that number can be shown. Notification state should only change on the renderer's context.

Today the footer holds one boolean, `_showNotification`, for the dot on the Home tab. Three things touch it. `OnNewNotification` sets it to true when `_pageStackService.CurrentTab` is not `TabType.Home`. The Home branch of `NavToPage` sets it to false. `HideHomeNotification` sets it to false, and the layout calls that through its component reference. `TabHasChanged`, which handles `OnTabChanged` from the page stack service, only re-renders. It never looks at the tab it is given.

That gap is the bug. `CurrentTab` is a shared service property, and anything can change it: back navigation inside the page stack, the layout, or some other component. Suppose the user is on Search and a notification lights the dot, and the stack then returns them to Home without a footer click. `TabHasChanged` receives `TabType.Home`, redraws the highlights, and leaves the dot on. From then on `OnNewNotification` skips every notification because Home is current. The dot stays lit on the very tab it points to until the user taps Home or the layout happens to hide it.

The natural fix sits in `TabHasChanged`. It already receives the new tab, so when that tab is Home it should clear the pending state before re-rendering. Then clicking Home, the layout hiding the dot, and a change from anywhere else all end in the same state. I keep the clear in the Home branch of `NavToPage` as well. If Home is already current, the setter on `CurrentTab` may not raise `OnTabChanged` at all; that probably depends on the service, and clearing twice does no harm.

I also want the footer to count what the user missed, not just record that something came in. A single flag cannot tell one notification from twenty, and the layout already holds a reference to this component, so a read-only count is the cheap way to give it that number. I replace the field with an integer, `_unseenNotificationCount`. `_showNotification` becomes a read-only property, true whenever the count is above zero. The markup probably only reads `_showNotification` to decide whether to draw the dot, so it keeps working unchanged. I still need to confirm that no markup expression assigns to it, because that would stop compiling once it is a getter. Next to it I expose `UnseenNotificationCount` as a public getter, so the layout or the markup can show a badge later without reaching into private state.

Next is threading. `OnNewNotification` reads `CurrentTab` and writes the flag on whatever thread the event aggregator uses. Only the `StateHasChanged` call goes through `InvokeAsync`. With a counter that matters more than with a flag, because increments on a background thread could interleave with a reset in `TabHasChanged`. So the check, the increment, the clear and the re-render all move inside `InvokeAsync`. Work there runs one item at a time on the renderer's context, which orders a notification against a tab change. If the tab moves to Home first, the notification is ignored. If the notification comes first, it is counted and then cleared.

I considered making `TabHasChanged` compare the new tab with a remembered previous tab and skip redundant renders. That adds state that could drift from the service, and an extra render of a small footer costs nothing. The highlight has to be redrawn on every real tab change anyway, so `TabHasChanged` keeps calling `StateHasChanged` every time.

For the reset I add a small private helper, `ClearHomeNotifications`, which sets the count to zero. It exists so that the three places that clear state (`NavToPage`, `TabHasChanged` and `HideHomeNotification`) cannot drift apart if that state grows later. The helper does not re-render. `NavToPage` runs from an event callback, and Blazor re-renders after those anyway. The other two callers already call `StateHasChanged` inside their `InvokeAsync` delegates.

`HideHomeNotification` keeps its name and its `Task` return type, because the layout calls `_navFooter?.HideHomeNotification()` and discards the task. That call still compiles and still turns the dot off. The only difference is that the reset now happens inside the same `InvokeAsync` delegate as the render, not just before it.

`OnNewNotification` changes in one small visible way. It now returns early when Home is current and otherwise increments the counter. As before, a notification that arrives on Home changes nothing and triggers no render. When the dot is already lit, every further notification still re-renders, which is what a badge showing the count would need.

Two examples make this concrete. First, the user is on Search and three notifications arrive. The old code sets the flag three times and shows the dot. The new code ends with `_unseenNotificationCount` at 3, `_showNotification` true, and `UnseenNotificationCount` reporting 3. Second, the page stack then sets `CurrentTab` to Home without a footer click. The old code re-renders with the flag still true, so the dot is stuck on Home. The new code clears the count to 0 inside `TabHasChanged`, `_showNotification` becomes false, and the dot goes away in the same render that moves the highlight. If a fourth notification then arrives while Home is current, both versions do nothing.

The remaining edge cases are small. If a notification arrives in the moment after a Home tap but before `OnTabChanged` is handled, `CurrentTab` is already Home when the queued delegate runs, so it is ignored. A notification that arrives before `OnInitializedAsync` subscribes is never seen, exactly as before. Dispose still removes both handlers, and neither is renamed, so the unsubscriptions keep matching.

The header comment and the summary on `NavToPage` mention neither a count nor clearing from any source other than a Home click, so I update both to mention the count and clearing from any source. Tests should check three things. Notifications on a non-Home tab accumulate in `UnseenNotificationCount`. Raising `OnTabChanged` with `TabType.Home` resets it to zero and `_showNotification` to false. A notification while `CurrentTab` is Home leaves the count at zero. A fourth test should have the layout call `HideHomeNotification` after several notifications and confirm the count resets.

@@ -1,7 +1,9 @@
 /*
  * Runs the bottom tab bar. A click maps a link key to a tab on the page stack service, whose
- * CurrentTab drives the highlighting. Each incoming NotificationItem lights a dot on Home unless
- * Home is the current tab. Both handlers are subscribed at init and must be removed in Dispose
+ * CurrentTab drives the highlighting. Each incoming NotificationItem adds to an unseen count, which
+ * lights a dot on Home, unless Home is the current tab. The count is cleared whenever Home becomes
+ * the current tab from any source, not only a footer click, so the dot never lingers on the tab
+ * the user is already looking at. Both handlers are subscribed at init and must be removed in Dispose
  * (the markup declares IDisposable). Otherwise the shared services keep calling into a discarded
  * component.
  */
@@ -44,8 +46,20 @@
 		private const string GroceriesLink = "lists";
 		private const string ProfileLink = "profile";
 
-        private bool _showNotification = false;
+        private int _unseenNotificationCount = 0;
         private ValtaVanUser? _authInfo = null;
+
+        /// <summary>
+        /// True while at least one notification has arrived since Home was last current. The
+        /// markup reads this to light the dot on the Home tab.
+        /// </summary>
+        private bool _showNotification => _unseenNotificationCount > 0;
+
+        /// <summary>
+        /// Number of notifications received since Home was last current. Reset to zero whenever
+        /// Home becomes current, whether through this footer or any other change of tab.
+        /// </summary>
+        public int UnseenNotificationCount => _unseenNotificationCount;
 
 		#endregion Fields
 
@@ -69,29 +83,49 @@
 
         public async void TabHasChanged(UILibrary.Services.TabType tabType)
         {
-            // The event may be raised outside the renderer's context, so the re-render goes
-            // through InvokeAsync. The markup then re-reads CurrentTab to choose the highlights.
-            await InvokeAsync(() => { StateHasChanged(); });
+            // The event may be raised outside the renderer's context, so both the notification
+            // state and the re-render go through InvokeAsync. Arriving on Home by any route, not
+            // only a footer click, counts as having seen what was pending. The markup then
+            // re-reads CurrentTab to choose the highlights.
+            await InvokeAsync(() =>
+            {
+                if (tabType == TabType.Home)
+                {
+                    ClearHomeNotifications();
+                }
+
+                StateHasChanged();
+            });
         }
 
         public async void OnNewNotification(NotificationItem notification)
         {
-            // When Home is already current, the flag is left unchanged and nothing re-renders.
-            if (_pageStackService.CurrentTab != TabType.Home)
+            // The check and the update run on the renderer's context, so they cannot interleave
+            // with a tab change that is clearing the count. When Home is already current the
+            // notification counts as seen: the count is left unchanged and nothing re-renders.
+            await InvokeAsync(() =>
             {
-                _showNotification = true;
-                await InvokeAsync(() => { StateHasChanged(); });
-            }
+                if (_pageStackService.CurrentTab == TabType.Home)
+                {
+                    return;
+                }
+
+                _unseenNotificationCount++;
+                StateHasChanged();
+            });
         }
 
         public async Task HideHomeNotification()
         {
-            _showNotification = false;
-            await InvokeAsync(() => { StateHasChanged(); });
+            await InvokeAsync(() =>
+            {
+                ClearHomeNotifications();
+                StateHasChanged();
+            });
         }
         /// <summary>
         /// Any key not matched here, including Log, falls through to TabType.Log. Choosing Home
-        /// also clears the notification dot.
+        /// also clears the unseen notification count, and with it the dot.
         /// </summary>
         private void NavToPage(string href)
         {
@@ -102,7 +136,7 @@
             else if (href == Home)
             {
                 _pageStackService.CurrentTab = TabType.Home;
-                _showNotification = false;
+                ClearHomeNotifications();
             }
             else if (href == GroceriesLink)
             {
@@ -121,6 +155,15 @@
             _pageStackService.SetDefaults(_pageStackService.CurrentTab);
         }
 
+        /// <summary>
+        /// Forgets every notification received while away from Home, which turns the dot off.
+        /// Callers are responsible for re-rendering.
+        /// </summary>
+        private void ClearHomeNotifications()
+        {
+            _unseenNotificationCount = 0;
+        }
+
         #endregion Routes
 
         #region IDispose
